The navigation page learns its left toolbar padding only once, when its view is attached to a window. If the toolbar's content inset changes after that, for example because the layout direction flips or the insets are set again, the page keeps the old value and anything aligned to the toolbar sits in the wrong place. Please make the page's left toolbar padding follow the toolbar for as long as the view is attached, picking up a new inset when the toolbar is next laid out. The value given at attach time should stay as it is now.

The handler gives the page its left padding inside the branch that finds a native toolbar. It reads ContentInsetLeft, converts it with FromPixels and assigns the result to ToolbarLeftPadding. That branch belongs to the reaction to ViewAttachedToWindow, which ConnectHandler subscribes. So the padding is a snapshot of the toolbar at the moment of attachment, and nothing in that branch arranges for a second reading.

The inset itself is not a constant. An Android toolbar resolves its left inset from start and end values, so a switch between left-to-right and right-to-left can exchange the two. Code can also set the insets directly at any time. In both cases the toolbar has a new left inset while the page still holds the number from attachment, and whatever the page aligns with that number is off by the difference.

Take a toolbar with a left inset of 42 pixels on a screen with a density of 2.625. At attachment the present lines pass 42 to FromPixels, which should give 16 device-independent units, and the page gets 16. If the inset later becomes 0, the page stays at 16 until another attach happens. With the new lines the toolbar's next layout pass finds 0 against a remembered 42, and the page is given 0.

The signal I want is the toolbar's own LayoutChange event. A change of direction leads to a layout pass, and so does a rotation or a change in the toolbar's content. As far as I know, setting the insets directly does not request a layout by itself, so such a change is picked up at the next pass and not at the instant of the call. That is acceptable, because the toolbar's own content is only placed by the new inset in that same pass.

The alternative closest to hand is to repeat the assignment from some page event, such as a navigation. That ties the padding to moments that have nothing to do with the inset, and it misses a direction change on a page that stays put. Polling is worse. I also considered switching to the inset that accounts for the navigation icon, but that would alter the value the page receives at attachment today, and the request is only to keep that value fresh. So I stay with ContentInsetLeft.

Layout passes are frequent and most leave the inset alone, so the handler must not push a value on each of them. I keep the last inset handed over, in pixels, in appliedContentInset and return early when it equals the current one. Comparing the raw integer is exact, whereas comparing converted doubles would raise the question of tolerance. It also means I need not read ToolbarLeftPadding back, since here it is only ever assigned. With 42 remembered and 42 read, a pass does nothing.

Assigning the padding from inside the layout callback is the main hazard. The page probably reacts by laying out something again, and asking for layout while a layout pass is running is unreliable on Android. So the callback only detects the difference and posts the assignment through the toolbar, which lets the pass finish first. Two passes before the posted action runs may post twice, but each action reads the inset when it runs, so the second one just repeats the same value.

Posting opens a small window in which the view may be detached or the handler disconnected. The posted action therefore checks first that observedToolbar is still the toolbar it was posted for, and does nothing otherwise. This check has to come before VirtualView is read, because that property can throw once the handler has lost its view. The order of the two conditions is deliberate.

A subscription to a native view also needs a clear end. DisconnectHandler already clears currentToolbar and drops the attach subscription, so it is the natural place to stop observing, and I do that first, ahead of the rest of the teardown. That alone is not enough, though, because a view can leave its window without the handler being disconnected. I therefore subscribe to ViewDetachedFromWindow alongside the attach event and release the toolbar there as well.

When the view comes back, the attach handler runs again and may find the same toolbar or a different one. ObserveToolbar releases whatever was observed before it takes the new toolbar, so there is never more than one layout subscription, even if an attach arrives without a detach in between. It then applies the inset unconditionally, without the comparison, so each attach hands the page a value exactly as it does now.

The stop routine can be reached twice in a normal teardown, once from the detach and once from the disconnect. It returns when observedToolbar is null, so the second call has no effect. The page keeps the last padding it received after a detach. I see no reason to reset it, since the present code does not reset it in DisconnectHandler either, and the next attach overwrites it.

The conversion now lives in one method that both the attach path and the layout path use, so the two cannot drift apart, and the remark about pixel units moves there with it. The summary at the top says which subscriptions DisconnectHandler removes, and that sentence would become incomplete, so it has to name the detach and layout ones too. The app registers this handler for ExtendedNavigationPage through AddHandler, and that registration needs nothing new because the class and its construction keep their shape.

A test on a device or emulator should pin down four things. After attachment, the padding equals the converted left inset. After the insets are set to a different value and a layout is requested, the padding becomes the converted new value once the message queue has run. A layout pass with the same inset assigns nothing. Finally, after the view is detached, changing the insets and laying out the old toolbar leaves the page's padding alone, and attaching again brings it up to date.

@@ -3,8 +3,9 @@
  * window, it uses reflection to reach the handler's non-public StackNavigationManager and that
  * manager's toolbar element, and caches the toolbar. It then routes the page's modal-pop requests
  * and the ToolbarHandlerEx back click to its own methods. Back clicks dismiss the modal when the
- * single root page is flagged with HasModalClose, and otherwise pop one page. DisconnectHandler
- * clears the cached toolbar and removes the page and attach subscriptions.
+ * single root page is flagged with HasModalClose, and otherwise pop one page. While the view stays
+ * attached, the page's left toolbar padding follows the toolbar's content inset. DisconnectHandler
+ * clears the cached toolbar and removes the page, attach, detach and layout subscriptions.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,17 @@
 {
     private IToolbar? currentToolbar;
 
+    // The native toolbar whose layout passes are observed while the view is attached, and the left
+    // inset in pixels that the page was last given.
+    private MaterialToolbar? observedToolbar;
+    private int appliedContentInset;
+
     protected override void ConnectHandler(Android.Views.View platformView)
     {
         base.ConnectHandler(platformView);
 
         platformView.ViewAttachedToWindow += OnViewAttachedToWindow;
+        platformView.ViewDetachedFromWindow += OnViewDetachedFromWindow;
     }
 
     private void OnViewAttachedToWindow(object? sender, Android.Views.View.ViewAttachedToWindowEventArgs e)
@@ -61,9 +68,9 @@
 
             if (toolbarHandler?.PlatformView is { } toolbar)
             {
-                // ContentInsetLeft is a pixel value, so it is converted with FromPixels before the
-                // page receives it as its left padding.
-                page.ToolbarLeftPadding = base.Context!.FromPixels((double)toolbar.ContentInsetLeft);
+                // The inset can change while the view is attached, so the toolbar is observed
+                // instead of being read only once.
+                ObserveToolbar(toolbar, page);
             }
         }
 
@@ -71,8 +78,16 @@
             toolbarHandlerEx.BackClick += ToolbarHandler_BackClick;
     }
 
+    private void OnViewDetachedFromWindow(object? sender, Android.Views.View.ViewDetachedFromWindowEventArgs e)
+    {
+        // The next attach looks the toolbar up again and starts observing it anew.
+        StopObservingToolbar();
+    }
+
     protected override void DisconnectHandler(Android.Views.View platformView)
     {
+        StopObservingToolbar();
+
         currentToolbar = null;
 
         if (VirtualView is ExtendedNavigationPage page)
@@ -81,6 +96,7 @@
         }
 
         platformView.ViewAttachedToWindow -= OnViewAttachedToWindow;
+        platformView.ViewDetachedFromWindow -= OnViewDetachedFromWindow;
 
         base.DisconnectHandler(platformView);
     }
@@ -107,6 +123,56 @@
         return true;
     }
 
+    private void ObserveToolbar(MaterialToolbar toolbar, ExtendedNavigationPage page)
+    {
+        // A repeated attach may bring another toolbar, so the previous one is released first.
+        StopObservingToolbar();
+
+        observedToolbar = toolbar;
+        toolbar.LayoutChange += OnToolbarLayoutChange;
+
+        ApplyContentInset(toolbar, page);
+    }
+
+    private void StopObservingToolbar()
+    {
+        if (observedToolbar is null)
+        {
+            return;
+        }
+
+        observedToolbar.LayoutChange -= OnToolbarLayoutChange;
+        observedToolbar = null;
+    }
+
+    private void OnToolbarLayoutChange(object? sender, Android.Views.View.LayoutChangeEventArgs e)
+    {
+        // Most layout passes leave the inset alone, and then the page has nothing to learn.
+        if (observedToolbar is not { } toolbar || toolbar.ContentInsetLeft == appliedContentInset)
+        {
+            return;
+        }
+
+        // The new padding may trigger another layout, so it is applied after the running pass. By
+        // then the toolbar may have been released, in which case VirtualView must not be read.
+        _ = toolbar.Post(() =>
+        {
+            if (ReferenceEquals(observedToolbar, toolbar) && VirtualView is ExtendedNavigationPage page)
+            {
+                ApplyContentInset(toolbar, page);
+            }
+        });
+    }
+
+    private void ApplyContentInset(MaterialToolbar toolbar, ExtendedNavigationPage page)
+    {
+        appliedContentInset = toolbar.ContentInsetLeft;
+
+        // ContentInsetLeft is a pixel value, so it is converted with FromPixels before the page
+        // receives it as its left padding.
+        page.ToolbarLeftPadding = base.Context!.FromPixels((double)appliedContentInset);
+    }
+
     private async void ToolbarHandler_BackClick(object? sender, EventArgs e)
     {
         // This case needs exactly one page on the stack, with HasModalClose set on that root page.
